An object whose health has run out is sent to Dying, but the rest of that tick's upkeep still runs on it: it regenerates, thinks, ticks its buffs and gets pushed. If health runs out during the upkeep itself, the death is noticed only on the next tick, and a later buff can quietly heal it away. Death should be final in the tick where it happens. Once an object is out of health, or has left the living state for any reason, nothing more of that tick should apply to it, and Dying should not be entered twice. Surviving objects should behave as they do now.

The trouble starts at the top of Update. When HP is below 1 the method calls Transition( ObjectState.Dying ) and then simply carries on, because nothing returns after the transition. UpdateHP, UpdateAI, UpdateBuffs, UpdateForcedMoving and UpdateAirborne all run on an object that has just been declared dying. The header comment describes upkeep for living objects, and on that one tick the code does not keep to it.

The second half of the problem is that death is tested once per Update, before any step has run. The regeneration step is guarded by HealthRegenerationRate != 0, so a negative rate goes through as readily as a positive one, and buffs are advanced by a call that may well change health. If either takes the last of the health, nothing in this Update reacts. The object goes on through the remaining steps and dies at the start of the next Update, provided nothing has lifted its health in between.

Take an object with HP 0, a regeneration rate of 2 and a knockback still running. Under the present lines it is sent to Dying and then regenerated, its AI gets a turn, its buffs tick, and a MessageMove can go out for it. What Dying makes of an object whose health has just risen again is anyone's guess. With the new lines the first check sends it to Dying and Update returns, so that transition is the only thing the tick does.

Now take an object with HP 3 and two buffs, where the first to be enumerated costs 5 health and the second gives 10. Today the loop runs through both, the object ends the pass well above 1, and the next check sees nothing wrong, so a lethal hit has vanished. I want the loop to stop after the first buff and the object to enter Dying in this same tick. If the healing buff comes first, the object goes from 3 to 13 to 8 and lives, both now and afterwards, assuming no cap on health. Enumeration order still matters, but a death can no longer be undone after the fact.

The smallest repair would be a return after the existing transition. That cures the first example and leaves the second exactly as it is, since the loss there happens in the middle of the tick. Moving the single check to the end of Update has the opposite fault: damage taken between ticks would be met by a whole round of upkeep before anyone looked. The check belongs between the steps, so I put one before the first step and one after each step that has another behind it.

Checking HP alone is not quite enough. AI, buffs and message listeners all run code outside this class, and any of it may probably move the object out of the living state itself. If that has already happened and I then see HP below 1, a second Transition to Dying would enter that state again. So the state also needs to know that it has been left. Exit is the natural place to record it, and Update clears the record when it begins.

I did consider whether Exit might also run on ordinary moves between activities, since Enter itself hands control to Idle. Exit strips every buff, so if it ran each time an object went from standing to walking, no buff would outlast a change of activity. I therefore take it that Exit runs only when the object really stops being alive. That is an inference about how Transition works and is worth confirming, because a wrong guess would cut ticks short for healthy objects.

Clearing the record at the start of Update rather than in Enter is deliberate. An object could be taken out of the living state and put back inside one step, by some revive effect for instance. Were Enter to clear it, the interrupted tick would resume halfway on an object that has just started over. With the reset in Update, the old tick ends and the next one begins clean. It also means the order of events within Enter, which transitions to Idle straight away, has no bearing on the record.

I split the logic into two small helpers. One only answers whether the tick is over, meaning the state has been left or HP is below 1. The other is used between steps: it answers whether to go on and, when health has run out and nobody has moved the object yet, performs the transition to Dying. The threshold stays precisely HP < 1, so an object with HP 1 goes on living as it does today.

The buff pass needs the question without the transition. Inside the foreach I must not cause an exit myself, because stripping the buffs would change the collection being enumerated. If a buff's own Update leads to an exit, that change has probably already happened, and the enumerator would then throw as soon as it advanced. Breaking out directly after the buff has ticked means it never advances again. The transition waits until UpdateBuffs has returned and Update runs its check.

Expired buffs need some thought as well. If the tick ends partway through the pass, the IDs gathered so far should not be removed there: either Exit has already stripped everything, or the coming transition to Dying will lead to it. Removing them first could hand RemoveBuff an ID that is already gone, and I do not know that it tolerates that. The removal loop gets the same question after each removal, since losing a buff may itself cost health or move the object on.

In the knockback step, MessageMove goes out to listeners before the stage edge is tested. If one of them finishes the object off, turning the push around afterwards is upkeep on something no longer alive, so the step returns at that point and leaves the transition to Update. For a surviving object the position, the message and the boundary test follow each other just as before. UpdateAirborne is last and has nothing behind it, so I see no need for a check after it.

State_Init builds this state with a single LogicComponent argument in three places, and that constructor keeps its shape. Each logic component gets its own instance, so a field on the state is enough to hold the record and objects cannot disturb one another. What the rest of the game will notice is timing: a death caused during upkeep reaches Dying one tick earlier, and no regeneration, AI turn or push follows it.

Tests should pin down both examples, with particular care for the order of the two buffs. I would also cover a negative regeneration rate that empties health, expecting a single transition to Dying and no AI turn afterwards, and a buff that moves the object out of the living state itself, expecting no exception and no second transition. Last, an object with HP 1, one expiring buff and an active push should still go through every step, lose that buff and send its MessageMove.

@@ -1,13 +1,18 @@
 /*
  * Per-tick upkeep for living objects. Enter hands control to Idle, and each Update checks for
  * death, then applies health regeneration, AI, buff expiry, knockback motion and airborne timing,
- * in that order. Exit strips every buff through RemoveBuff.
+ * in that order. Death is checked again between the steps, and the tick ends as soon as the object
+ * is out of health or has left this state. Exit strips every buff through RemoveBuff.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class State_Alive : IObjectState
 {
+	// Set by Exit and cleared when Update begins, so a tick can tell that one of its own steps has
+	// taken the object out of the living state.
+	private	bool	m_HasLeft = false;
+	
 	public State_Alive( LogicComponent logic )
 	{
 		m_Logic = logic;
@@ -21,24 +26,64 @@
 	
 	public override void Update()
 	{
-		if ( m_Logic.HP < 1 )
-		{
-			m_Logic.Transition( ObjectState.Dying );
-		}
+		m_HasLeft = false;
 		
+		// Damage taken since the last tick is settled before any upkeep runs.
+		if ( !ContinueTick() )
+			return;
+		
+		// The rate may be negative, so health can run out here as well.
 		UpdateHP();
+		if ( !ContinueTick() )
+			return;
+		
 		UpdateAI();
+		if ( !ContinueTick() )
+			return;
+		
 		UpdateBuffs();
+		if ( !ContinueTick() )
+			return;
+		
 		UpdateForcedMoving();
+		if ( !ContinueTick() )
+			return;
+		
 		UpdateAirborne();
 	}
 	
 	public override	void	Exit()
 	{
+		// Exit may run in the middle of Update, so this is recorded before any buff is removed.
+		m_HasLeft = true;
 		ClearBuffs();
 	}
 	
 	// Function
+	
+	// True once the object has left the living state or has run out of health. It changes nothing,
+	// so it is safe to ask while the buffs are being enumerated.
+	private	bool	IsTickOver()
+	{
+		return m_HasLeft || m_Logic.HP < 1;
+	}
+	
+	// Asked between the steps of Update. Returns false when the rest of the tick must be skipped,
+	// and sends an object that has run out of health to Dying.
+	private	bool	ContinueTick()
+	{
+		if ( !IsTickOver() )
+			return true;
+		
+		// If a step has already moved the object on, Dying must not be entered a second time.
+		if ( !m_HasLeft )
+		{
+			m_Logic.Transition( ObjectState.Dying );
+		}
+		
+		return false;
+	}
+	
 	private	void	UpdateHP()
 	{
 		if( m_Logic.HealthRegenerationRate != 0 )
@@ -61,16 +106,32 @@
 		
 		foreach ( KeyValuePair<int, Buff> iter in m_Logic.Buffs )
 		{
-			if ( iter.Value.Update( GameConstants.FixedTimeStep ) )
+			bool isExpired = iter.Value.Update( GameConstants.FixedTimeStep );
+			
+			// A buff that ends the object's life is the last one to tick. The loop stops before the
+			// enumerator advances, because Exit may already have emptied the collection.
+			if ( IsTickOver() )
+				break;
+			
+			if ( isExpired )
 			{
 				// 만료되어서 제거
 				removeList.Add( iter.Value.Data.ID );
 			}
 		}
 		
+		// Exit strips every buff, the expired ones included, so none is removed here once the tick
+		// is over.
+		if ( IsTickOver() )
+			return;
+		
 		foreach ( int iter in removeList )
 		{
 			m_Logic.RemoveBuff( iter );
+			
+			// Losing a buff can end the tick too, and Exit then takes care of the rest.
+			if ( IsTickOver() )
+				break;
 		}
 	}
 	
@@ -107,6 +168,10 @@
 			m_Logic.Position = GlobalVariables.ClippingPosition( m_Logic, m_Logic.Position + m_Logic.ForcedMoveVector );
 			m_Logic.Send( new MessageMove( m_Logic.Position, m_Logic.ForcedMoveVector, ObjectMoveType.Knockback ) );
 			
+			// A listener may have finished the object off, and then the push is not turned around.
+			if ( IsTickOver() )
+				return;
+			
 			// Tests the next step's position, so the push reverses before it would carry past the
 			// stage edge.
 			if( GlobalVariables.IsStageBoundaryReached( m_Logic, m_Logic.Position + m_Logic.ForcedMoveVector ) )
